The KPO card test checks plate fix-up, printed lines, the record-card link, the deletion check and the purpose picker in one long run on one card. The first failed assertion hides everything after it, and the test name does not say which job broke. Make the printed lines, the link with the deletion check, and the purpose choice pass or fail independently, each under a name that says what it covers. Keep every existing assertion.

The present test builds a single card, two waste lines and one piece of equipment, and then pushes that same object through every job in turn. An assertion in xUnit throws, so the method ends at the first mismatch. The jobs have little to do with each other: the warehouse lines say nothing about whether a record card is linked, and neither bears on what the option dialog does. The only thing tying them together is that they share one local variable.

Take a concrete regression. Suppose the warehouse lines start counting equipment by pieces, so the last quantity comes out as 2 where 90 is expected. Today that assertion throws, CzyPowiazanaZEwidencja is never called, and the dialog is never opened. The run shows one red test whose name covers printed lines, checks and fix-ups alike. With separate tests, the same mistake turns only the printed-lines test red, while the link, the deletion check and the purpose choice still run and report for themselves. Likewise, if an approved card were wrongly allowed to be deleted, the purpose choice would go unchecked today and would be checked afterwards.

I split along the places where the subject changes. Plate fix-up stays with the printed lines, because the printed plates are taken after PoprawNumerRejestracyjny has run and make little sense without it. The record link stays with the deletion check, since the card is linked, then saved, then asked about deletion; keeping that order preserves the fact that the link is already in place when deletion is checked. The purpose choice stands alone. Going further, to one test per assertion, would repeat setup for little gain.

Each test needs a card, so the sample data moves into one small private method that takes the session and returns the filled card. Copying the four construction statements into each test would work, but the copies could drift apart. A card held in a field would not do either, because it has to be created on the session that NaSesji hands to the lambda. I type the parameter as Session, which the DevExpress.Xpo import already supplies; the card's constructor most likely accepts exactly that.

Independence changes the starting state in two spots. The deletion test now saves a card whose plate is still "wx 123-45", because the fix-up no longer runs before it. The purpose test opens the picker on a fresh card, where today the card has already been linked, saved and approved. I expect neither to matter, since choosing a purpose probably does not depend on approval, but it is the one thing to confirm when the tests first run. I keep the full sample card in all three, lines included, so that nothing else about the card differs from what the assertions see now.

No expected value changes and no assertion goes away. The old test name no longer fits what remains under it, so it gets a narrower one, and anyone filtering by that name has to adjust. The comment at the top of the file says that one test walks the card through everything, which stops being true, so it has to describe the separate tests instead.

@@ -1,7 +1,8 @@
 /*
  * Calls the KPO card's own methods directly on objects in a test session, with no window, except
- * for the purpose picker. One test walks the card through plate fix-up, printed lines, the
- * record-card link, the deletion check and the purpose choice.
+ * for the purpose picker. Each test builds its own copy of one sample card and covers one part:
+ * plate fix-up with the printed lines, the record-card link with the deletion check, or the
+ * purpose choice.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,15 +17,23 @@
     /// <summary>The KPO card's own jobs nothing in the windows calls yet: printed lines, record link, deletion check, plate fix-up, purpose pick.</summary>
     public class KpoMetodyTests
     {
+        // The sample card: two waste lines, only the first with its own plate, and one piece of
+        // equipment. The plates are left untidy on purpose.
+        private static xKPO NowaKarta(Session sesja)
+        {
+            var karta = new xKPO(sesja) { Numer = "KPO/5", NumerRejestracyjny = "wx 123-45" };
+            karta.Odpady.Add(new xKPO_Odpady(sesja) { NazwaTowaru = "Tektura", MasaOdpadow = 120m, Jednostka = "kg", NumerRejestracyjny = "po 1" });
+            karta.Odpady.Add(new xKPO_Odpady(sesja) { NazwaTowaru = "Folia", MasaOdpadow = 30m, Jednostka = "kg" });
+            karta.Sprzet.Add(new xKPO_Sprzet(sesja) { NazwaSprzetu = "Pralka", IloscSztuk = 2, Masa = 90m, Jednostka = "kg" });
+            return karta;
+        }
+
         [Fact]
-        public void TheCardsPrintedLinesChecksAndFixUpsFollowItsData()
+        public void PrintedLinesFollowTheCardsDataAndItsFixedUpPlates()
         {
             NaSesji(sesja =>
             {
-                var karta = new xKPO(sesja) { Numer = "KPO/5", NumerRejestracyjny = "wx 123-45" };
-                karta.Odpady.Add(new xKPO_Odpady(sesja) { NazwaTowaru = "Tektura", MasaOdpadow = 120m, Jednostka = "kg", NumerRejestracyjny = "po 1" });
-                karta.Odpady.Add(new xKPO_Odpady(sesja) { NazwaTowaru = "Folia", MasaOdpadow = 30m, Jednostka = "kg" });
-                karta.Sprzet.Add(new xKPO_Sprzet(sesja) { NazwaSprzetu = "Pralka", IloscSztuk = 2, Masa = 90m, Jednostka = "kg" });
+                var karta = NowaKarta(sesja);
                 // Uppercases and strips spaces and hyphens from the card's plate and each line's
                 // plate: "wx 123-45" becomes "WX12345" and "po 1" becomes "PO1".
                 karta.PoprawNumerRejestracyjny();
@@ -35,6 +44,15 @@
                 // Warehouse lines join waste and equipment, in that order. Equipment counts by
                 // mass here (90), not by piece count (2).
                 Assert.Equal(new[] { 120m, 30m, 90m }, karta.PozycjeMagazynowe.Select(p => p.Ilosc).ToArray());
+            });
+        }
+
+        [Fact]
+        public void ALinkedCardMayBeDeletedUntilItIsApproved()
+        {
+            NaSesji(sesja =>
+            {
+                var karta = NowaKarta(sesja);
                 Assert.False(karta.CzyPowiazanaZEwidencja());
                 karta.KEO = new xKEO(sesja) { Numer = "KEO/1" };
                 Assert.True(karta.CzyPowiazanaZEwidencja());
@@ -46,6 +64,15 @@
                 // Once the card has a BDO identifier and APPROVED status, deletion is refused;
                 // with neither set it was allowed.
                 Assert.False(xKPO.CzyMoznaUsunac(sesja, karta.Id));
+            });
+        }
+
+        [Fact]
+        public void ThePurposePickedInTheDialogBecomesTheCardsPurpose()
+        {
+            NaSesji(sesja =>
+            {
+                var karta = NowaKarta(sesja);
                 // The option dialog is answered with Kompostowanie, which then becomes the card's
                 // purpose.
                 OnSta(() => PpoOknoTests.ZDialogiem<Allemex.Odpady.Uniwersalne.OknoWyboru>(f => { f.Pozycje.SelectedItem = TypPrzekazania.Kompostowanie; f.DialogResult = DialogResult.OK; }, karta.WybierzCelPrzekazania));
